In the tutorial dialog, only the default character respects the requested side. Asking for the second character on the right turns the speech bubble around but leaves the character where the scene put it, facing the same way, so bubble and speaker disagree.

Both characters should stand on whichever side is asked for and return to their scene placement on their own side. The second character's own side should be settable in the inspector, left by default. Scene placement should be read once, before anything moves a character, even if placement is requested before the dialog starts. The default character's two placements should not change.

SetMaidTexture takes two independent flags, a side and a character, which suggests four working combinations. Only two of them do the whole job. Inside both the left and the right branch the placement work sits behind a check on isDefault, so when the second character is requested, nothing touches its flip, its anchors or its position. The call still ends in SetDialog(isLeft), which receives the side whichever character was chosen. The comment in the left branch says as much: for the second character only the bubble direction changes.

The cause goes back to what gets remembered. Start reads the position and the two horizontal anchor offsets of _defaultMaid and nothing about _secondMaid. Without a record of the second character's scene placement, moving it to the other side would be a one-way trip, because there would be nothing to restore. So the placement branches cannot simply drop their isDefault checks: with today's fields, the second character would be restored to the default character's coordinates.

The first thing I need is one record per character. I want it to hold the local position, the absolute and relative values of the left and right anchors, the flip, and the side the character belongs to. A small nested class does this, and it replaces the loose _defaultPostion, _anchorLeft and _anchorRight. It also makes _characterPostion unnecessary, since that field is only a scratch copy whose x gets overwritten; a local Vector3 is enough.

The side needs some thought. The default character is plainly laid out on the left, because the left branch restores its captured offsets with both relatives at 0. For the second character the code gives no such evidence. A partner speaker may well be drawn standing on the right already. If I assumed left for everyone, a character laid out on the right would stay on the right when asked for the left, and would be turned the wrong way when asked for the right.

I could guess the side from the sign of the position or from the anchor relatives, but an unanchored texture with an unusual pivot would defeat that silently. A serialized flag, _isSecondMaidLeft, is honest and cheap. It defaults to true, so it matches the default character's convention, and a scene whose second character stands on the right has to untick it once. That is the one piece of setup this asks for, and the scenes that use the component still have to be checked for it.

With that, the decision in SetMaidTexture becomes a comparison between the requested side and the character's own side. If they match, the record is written back. If they differ, the character is pinned to the opposite edge. The existing right-hand recipe already does this well: both anchors relative to 1, left offset at minus the texture width, right offset at 0, x at 450. I keep those numbers and add their mirror for the left edge: both relatives at 0, offsets 0 and the width, x at -450.

The obvious alternative is to negate the captured position and swap the captured offsets, which would preserve a character's margin from the edge. I decide against it because the default character does not behave that way now: on the right it goes flush to the edge whatever its left margin was. Treating the second character differently would make the two speakers line up differently on the same side, and changing the default to match would alter a placement that has to stay put.

An example with the default character: say its captured offsets are 20 and 320, so it is 300 wide. SetMaidTexture(false, true) gives a left anchor of -300 at relative 1, a right anchor of 0 at relative 1, x of 450 and a horizontal flip, and the new code gives exactly those values. SetMaidTexture(true, true) then writes 20 and 320 back at relative 0 with no flip, again as now. To guarantee that, I force the default record's relatives to 0 and its flip to Nothing after reading it, because the present left branch hard-codes both instead of trusting the scene.

Now the second character with the same offsets and the inspector flag left alone. Today SetMaidTexture(false, false) leaves it at 20 and 320, unflipped, beside a bubble turned for the right. With the new code it goes to -300 and 0 at relative 1, x 450, flipped horizontally, and a following SetMaidTexture(true, false) brings back 20 and 320. For one laid out on the right with offsets -320 and -20 at relative 1 and the flag off, asking for the right restores those values, while asking for the left gives 0 and 300 at relative 0 and x of -450.

The flip on the opposite side is derived from the recorded one: Nothing becomes Horizontally, and anything else becomes Nothing. That covers artwork already flipped in the scene, which would otherwise face away from the bubble after being moved. A vertically flipped portrait would lose that flip on the far side, but a tutorial speaker standing on its head is not a case worth an extra branch.

Timing matters more once two characters can be moved. Start is public, and SetMaidTexture may run before it if a tutorial sets up its dialog in the same frame it is created. Today such a call restores the default character from zeroed fields, and Start then records that damaged placement as the original. If I left capture in Start alone, the second character would inherit that weakness, and with class records it would fail on a null reference. So a helper reads both records on first need, and both Start and SetMaidTexture go through it.

The consequence is that a repeated Start no longer re-reads the characters' placement. That is what I want, since by then a character may be standing on its far side and its temporary position would be taken for its own. The bubble's position is still read in Start as before, because nothing in this work moves the bubble.

For callers the signatures are unchanged. The tutorials I know of use SetMaidTexture only with the default character, on both sides, so they get the same placements as before. A texture whose anchors have no target is also fine: the anchor values should then have no effect, and the local position alone carries it across, which is why I set both. The width is still read at the moment of placement, as the right branch does now.

A test should pin all four combinations for a left-laid second character, and the two sides again with the flag off. It should move each character to its far side and back and compare position, offsets, relatives and flip with the scene values. It should also place a character before Start runs and then call Start, checking that its own side still restores the scene layout. For the default character, the 450, the flush right edge and the zero relatives on the left are the values to hold fixed.

@@ -1,8 +1,9 @@
 /*
  * Tutorial speaker display made of one of two character textures plus a speech bubble and its
- * text. Start captures the default character's position and anchor offsets and the bubble's
- * position, then hides everything. SetMaidTexture relies on those captured values to put the
- * default character back on the left or mirror it to the right edge. Hide turns off both
+ * text. Start captures the bubble's position and, unless SetMaidTexture already has, each
+ * character's position, flip and anchors, then hides everything. SetMaidTexture relies on those
+ * captured values to put either character back on its own side or mirror it to the opposite edge.
+ * Hide turns off both
  * characters, the skip label and the bubble. ShowDialog separately turns the bubble and text on or
  * off and records the state in _isActiveText.
  */
@@ -15,32 +16,34 @@
 	[SerializeField] UISprite 	_dialogueSprite	= null;
 	[SerializeField] UILabel 	_skipButton 	= null;
 	[SerializeField] UILabel 	_dialogueText 	= null;
+	// Side on which the second character is laid out in the scene. Untick it when the character
+	// stands on the right there.
+	[SerializeField] bool 		_isSecondMaidLeft = true;
 
 	UITexture _activeTexture		= null;
+	Vector3 _dialogPosition			= Vector3.zero;
+
 	/// <summary>
-	/// Working copy of the default position whose x is overwritten for the right side; going back
-	/// to the left does not reset it.
+	/// Placement of a character on its own side, as laid out in the scene.
 	/// </summary>
-	Vector3 _characterPostion		= Vector3.zero;
-	Vector3 _defaultPostion			= Vector3.zero;
-	Vector3 _dialogPosition			= Vector3.zero;
-	int _anchorLeft					= 0;
-	int _anchorRight				= 0;
+	class CharacterLayout
+	{
+		public bool isLeft;
+		public Vector3 position;
+		public UIBasicSprite.Flip flip;
+		public int leftAbsolute, rightAbsolute;
+		public float leftRelative, rightRelative;
+	}
+
+	CharacterLayout _defaultLayout	= null;
+	CharacterLayout _secondLayout	= null;
 
 	[HideInInspector]
 	public bool _isActiveText		= false;
 
 	public void Start()
 	{
-		_defaultPostion	 		= _defaultMaid.transform.localPosition;
-		UIRect.AnchorPoint point	= _defaultMaid.leftAnchor;
-		UIRect.AnchorPoint point2	= _defaultMaid.rightAnchor;
-
-		// Absolute anchor offsets saved so the left-side layout can be restored after a right-side
-		// layout has changed them.
-		_anchorLeft 			= point.absolute;
-		_anchorRight			= point2.absolute;
-		_characterPostion		= _defaultPostion;
+		EnsureLayouts();
 		_dialogPosition			= _dialogueSprite.transform.localPosition;
 
 		Hide();
@@ -50,6 +53,9 @@
 	{
 		Hide();
 		
+		EnsureLayouts();
+		CharacterLayout layout = isDefault ? _defaultLayout : _secondLayout;
+
 		// Only the default character shows the skip label; the second character hides it.
 		if (isDefault)
 		{
@@ -74,40 +80,63 @@
 			_activeTexture = _secondMaid;
 		}
 
-		if (isLeft)
+		if (isLeft == layout.isLeft)
 		{
-			// The second character is neither moved nor flipped on either side; only the bubble
-			// direction changes for it.
-			if (isDefault)
-			{
-				_activeTexture.flip = UIBasicSprite.Flip.Nothing;
-				_activeTexture.leftAnchor.absolute		= _anchorLeft;
-				_activeTexture.leftAnchor.relative 		= 0f;
-				_activeTexture.rightAnchor.absolute		= _anchorRight;
-				_activeTexture.rightAnchor.relative		= 0f;
-				_activeTexture.transform.localPosition	= _defaultPostion;
-			}
+			_activeTexture.flip						= layout.flip;
+			_activeTexture.leftAnchor.absolute		= layout.leftAbsolute;
+			_activeTexture.leftAnchor.relative		= layout.leftRelative;
+			_activeTexture.rightAnchor.absolute		= layout.rightAbsolute;
+			_activeTexture.rightAnchor.relative		= layout.rightRelative;
+			_activeTexture.transform.localPosition	= layout.position;
 		}
 		else
 		{
-			if (isDefault)
-			{
-				_characterPostion.x						= 450f;
-				_activeTexture.flip 					= UIBasicSprite.Flip.Horizontally;
-				// Both edges anchor to the parent's right side (relative 1), with the left edge
-				// one texture width inward, which keeps the mirrored character against the right
-				// edge.
-				_activeTexture.leftAnchor.absolute		= -_activeTexture.width;
-				_activeTexture.leftAnchor.relative  	= 1f;
-				_activeTexture.rightAnchor.absolute		= 0;
-				_activeTexture.rightAnchor.relative		= 1f;
-				_activeTexture.transform.localPosition	= _characterPostion;
-			}
+			// Both edges anchor to the requested side of the parent (relative 0 or 1), one texture
+			// width apart, which keeps the mirrored character against that edge.
+			float edge			= isLeft ? 0f : 1f;
+			Vector3 position	= layout.position;
+			position.x			= isLeft ? -450f : 450f;
+
+			_activeTexture.flip						= (layout.flip == UIBasicSprite.Flip.Nothing) ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+			_activeTexture.leftAnchor.absolute		= isLeft ? 0 : -_activeTexture.width;
+			_activeTexture.leftAnchor.relative		= edge;
+			_activeTexture.rightAnchor.absolute		= isLeft ? _activeTexture.width : 0;
+			_activeTexture.rightAnchor.relative		= edge;
+			_activeTexture.transform.localPosition	= position;
 		}
 
 		// This clears the text because script defaults to empty; the bubble stays disabled from
 		// Hide until ShowDialog enables it.
 		SetDialog(isLeft);
+	}
+
+	// Reads both layouts only once, so a character that has been moved is never taken for its
+	// scene placement.
+	void EnsureLayouts()
+	{
+		if (_defaultLayout != null)
+			return;
+
+		_secondLayout	= ReadLayout(_secondMaid, _isSecondMaidLeft);
+		_defaultLayout	= ReadLayout(_defaultMaid, true);
+
+		// On the left the default character is always unflipped and tied to the parent's left edge.
+		_defaultLayout.flip				= UIBasicSprite.Flip.Nothing;
+		_defaultLayout.leftRelative		= 0f;
+		_defaultLayout.rightRelative	= 0f;
+	}
+
+	CharacterLayout ReadLayout(UITexture texture, bool isLeft)
+	{
+		CharacterLayout layout	= new CharacterLayout();
+		layout.isLeft			= isLeft;
+		layout.position			= texture.transform.localPosition;
+		layout.flip				= texture.flip;
+		layout.leftAbsolute		= texture.leftAnchor.absolute;
+		layout.leftRelative		= texture.leftAnchor.relative;
+		layout.rightAbsolute	= texture.rightAnchor.absolute;
+		layout.rightRelative	= texture.rightAnchor.relative;
+		return layout;
 	}
 
 	public void SetDialog(bool isLeft, string script = "")
